When the "shifted too fast" tutorial notice goes away, it switches the nitro and shift buttons on regardless of the race. A player can then press nitro that is already running, spent or absent, and the pause button never returns. Escape can also still open the pause window under a notice.

After a notice, shift and nitro should be usable only if the race is running and the car can really use them, and a pause button the notice hid should come back. Pausing should be impossible while a notice is up. No early-shift notice or restart popup should appear once the race has finished.

The early shift notice takes controls away for a moment and hands them back when it closes, and the handing back is where it goes wrong. TutorialEarlyNoticeHide sets nitroButton.pressable and gearUp.pressable to true as plain constants. It never asks whether those buttons were usable before the notice, or whether they should be usable now. The notice is only a temporary overlay, so closing it should never give the player more than the race itself allows.

Nitro is the clearest case. Suppose the player's first early shift notice comes up while the car has NitroOn true and NitroCurrentTime at 2. Under the present lines the button is pressable once the notice closes, so the player can fire nitro on top of nitro that is already burning. With the new condition the same input gives false, because NitroOn rules it out. A car with NitroCurrentTime at 0 goes the same way: true today, false afterwards. A car with NitroOn false, 3 seconds left and the race in Started gets true both before and after, which is the ordinary case and has to keep working.

The overlap with running nitro is probably not exotic. The notice is most likely scheduled a fraction of a second after the shift, and the tutorial also prompts for nitro around the same point, so nitro can well be burning when the notice arrives. I would still want to check how the delay behaves while time is frozen, but the fix does not depend on it: whatever the order, the state is read at the moment the notice closes.

The SoloRace branch adds an asymmetry. It shows tooFastTap and freezes time, but it does not lock nitro, whereas the other branch does. Both branches end in the same hide method, which unlocks nitro. So in SoloRace the notice can switch on a button it never switched off. I want locking to be one operation shared by both branches, with one matching operation for release, so the two halves cannot drift apart again.

For shift and nitro I considered remembering each button's pressable value when the notice opens and putting it back on close. That looks simple, but a remembered value can go stale if the race state moves on in between, and it makes the UI the source of truth for something the car and the race control already know. Deriving the answer from control.state, focusedCar.NitroOn and focusedCar.NitroCurrentTime is shorter to reason about. Shift depends on the race being in Started; nitro needs that plus unused time that is not already running.

The pause button is different, because nothing tells me from the race alone whether it should be visible. The notice hides it and nothing in the hide method shows it again, so a race that had a pause button loses it after the first early shift. I cannot simply show it every time, since in a race where it was already hidden the notice would then reveal it. So here I do remember: restorePauseButton takes pauseButton.activeSelf just before hiding, and the button comes back only if that was true.

RaceWillEnd has to take part in that. It hides the pause button for good because the race is ending, and RaceControl calls it at that point. If a notice were still holding a pending restore, closing it would undo that. Clearing restorePauseButton in RaceWillEnd makes the later decision win. It probably seldom matters, since time is frozen during a notice, but it costs one assignment and keeps the rule simple.

Hiding the button is also not the same as preventing a pause. PauseAction refuses only the Tutorial variant, so in any other race the Escape route can still start the screenshot coroutine with a notice on screen. The timed notice then closes on unscaled time and sets Time.timeScale to 1, which would set the race moving behind an open pause window. An earlyNoticeActive flag that PauseAction checks closes that route. The flag is set when controls are locked and cleared when they are released, so it follows the notice exactly.

The coroutine needs the same check, because it waits some frames for canGo before it pauses. A pause requested just before the notice appears passes the check in PauseAction and then lands on top of the notice. It already asks control.CanPause() after the wait for that sort of reason, so the flag belongs beside that call. In that narrow case the pause request is simply dropped, and the player can ask again when the notice has closed, which seems fair for a window of a few frames.

There is a gap at the finish as well. The Finished case locks nitro, throttle and shift, but a notice still waiting to appear is not cancelled there. It could then freeze a finished race and, on closing, turn shift and nitro back on. Cancelling TutorialEarlyNoticeShow in that case removes the source, and the Started check in the release step is a second barrier. One consequence is deliberate: a third early shift right at the line no longer raises the restart popup after the finish. The popup that RaceControl itself asks for through ShowTutorialPopup goes through a separate call and is not affected.

Some things should stay put. The threshold of three failures, the popup text id, the duration taken from tutorialData and the use of unscaled time all remain. TutorialEarlyNoticeHide keeps its name too, since the tap element probably reaches it by method name. The hide method also still sets Time.timeScale to 1 and tells the clock that the notice ended, in that order, before the elements go away.

Tests should pin the release step first: with the race in Started, check nitro for running, empty and unused nitro, expecting false, false and true, with shift true each time. With the race in Finished, both must be false. Then check that a visible pause button returns, that one hidden beforehand stays hidden, and that RaceWillEnd during a notice keeps it hidden. Finally, a pause request during a notice should leave the pause window closed, both when it is made under the notice and when the notice appears during the screenshot wait, and reaching Finished with a notice pending should leave both notice elements inactive.

@@ -62,6 +62,12 @@
 	private RaceVariant raceVariant;
 	private bool tutorialNitroShiftBlock;
 
+	// Set while an early shift notice is on screen; pausing is refused during that time.
+	private bool earlyNoticeActive;
+
+	// Set when the notice hid a visible pause button, so that only such a button is shown again.
+	private bool restorePauseButton;
+
 	private void Awake()
 	{
 		// The tutorial counts as active only while the tutorial is not done and the
@@ -133,6 +139,8 @@
 
 	public void RaceWillEnd()
 	{
+		// The button stays hidden from here on, even if a notice closes later.
+		restorePauseButton = false;
 		pauseButton.SetActive(false);
 	}
 
@@ -176,6 +184,9 @@
 				clock.RaceStarted();
 				break;
 			case RaceControl.State.Finished:
+				// A notice still pending from a shift just before the line must not freeze the
+				// finished race.
+				this.CancelInvoke(TutorialEarlyNoticeShow);
 				nitroButton.pressable = false;
 				throttle.SetActive(false);
 				gearUp.pressable = false;
@@ -544,7 +555,9 @@
 		while (!BlurTexture.Instance.canGo)
 			yield return null;
 
-		if (control.CanPause())
+		// An early shift notice may also have come up during the wait; its auto-hide would unfreeze
+		// time behind the pause window.
+		if (control.CanPause() && !earlyNoticeActive)
 		{
 			control.Pause();
 			pauseWindow.SetActive(true);
@@ -705,27 +718,21 @@
 		if (tutorialFails < 3)
 		{
 			clock.TutorialShiftedTooFast();
+			LockControlsForEarlyNotice();
+			Time.timeScale = 0;
 
 			if (TutorialManager.Instance.Step == TutorialStep.SoloRace)
 			{
 				tutorialElements.tooFastTap.SetActive(true);
-				Time.timeScale = 0;
 			}
 			else
 			{
 				tutorialElements.tooFast.SetActive(true);
-				nitroButton.pressable = false;
-				Time.timeScale = 0;
 				// The auto-hide runs on unscaled time so it still completes while timeScale is 0.
 				DOTween.Sequence().AppendInterval(GameData.instance.tutorialData.changedTooFastDuration).OnComplete(
 						TutorialEarlyNoticeHide)
 					.SetUpdate(true);
 			}
-
-			// Shifting and pausing are locked while a notice is up; TutorialEarlyNoticeHide
-			// unlocks shifting but does not bring back the pause button.
-			gearUp.pressable = false;
-			pauseButton.SetActive(false);
 		}
 		else
 		{
@@ -737,10 +744,41 @@
 	{
 		Time.timeScale = 1;
 		clock.TutorialNoticeEnded();
-		nitroButton.pressable = true;
 		tutorialElements.tooFast.SetActive(false);
 		tutorialElements.tooFastTap.SetActive(false);
-		gearUp.pressable = true;
+		UnlockControlsAfterEarlyNotice();
+	}
+
+	/// <summary>
+	/// Shifting, nitro and pausing are locked while an early shift notice is up.
+	/// </summary>
+	private void LockControlsForEarlyNotice()
+	{
+		earlyNoticeActive = true;
+		gearUp.pressable = false;
+		nitroButton.pressable = false;
+		restorePauseButton = pauseButton.activeSelf;
+		pauseButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives back only what the race allows at this moment: shifting while the race is running,
+	/// nitro if the car also has some left that is not burning yet, and the pause button if the
+	/// notice was what hid it.
+	/// </summary>
+	private void UnlockControlsAfterEarlyNotice()
+	{
+		earlyNoticeActive = false;
+
+		var racing = control.state == RaceControl.State.Started;
+		gearUp.pressable = racing;
+		nitroButton.pressable = racing && !focusedCar.NitroOn && focusedCar.NitroCurrentTime > 0;
+
+		if (restorePauseButton)
+		{
+			restorePauseButton = false;
+			pauseButton.SetActive(true);
+		}
 	}
 
 	private void TutorialLateNoticeShow()
@@ -801,9 +839,9 @@
 
 	private void PauseAction()
 	{
-		// Tutorial-variant races cannot be paused; other races pause only after the screenshot
-		// coroutine finishes.
-		if(Race.current.RaceVariant != RaceVariant.Tutorial)
+		// Tutorial-variant races cannot be paused, and no race can be while an early shift notice
+		// is up; otherwise the pause comes only after the screenshot coroutine finishes.
+		if (Race.current.RaceVariant != RaceVariant.Tutorial && !earlyNoticeActive)
 		{
 			StartCoroutine("WaitForScreenShoot");
 		}
